The statistics panel model is a flat list of about thirty string properties. The only way to fill or read one is to name the property in code. A page that renders panels from a configured list of names has to keep its own long switch over every property, and that switch silently falls out of step whenever a panel is added.

The panel should be readable and writable by name, case-insensitively, with a clear error for an unknown name. It should say which panels exist and to which section each belongs: date parameters, real-time, referrers, visitor attributes or page visits. It should also report which panels in a section actually have content, so empty panels can be skipped when a page is rendered.

Today the class is a plain bag of auto-implemented string properties. The XML comments show that they fall into natural sections, even though nothing in the code says so. First comes `ProbablyUrl`. Then come five date parameters, from `TdTimePara` through `N30dTimePara`. After those are three real-time panels (`Hour`, `Online`, `OnlinePage`) and seven referrer and search-engine panels, from `NReferer` through `TReferer`. Twelve visitor and client attributes follow, from `Brows` through `ClrVersion`. Last are six page-visit panels, from `PvTop` through `Vpage`. Each property is declared with `get;` and `set;`. The only access path is the compile-time property name.

That is awkward for this class's job. A statistics dashboard usually decides which panels to show from a layout or template keyed by name. With only named properties, every consumer must write its own mapping from a string to a property, once to fill and once to read. That mapping must be kept in sync by hand with thirty-odd declarations. No single place in the model lists which panels exist or how they group.

What I want is a name-based indexer on `Panel`, a way to list panel names, with or without a section filter, and a way to ask which panels in a section are non-empty. The sections become a small public enum, `PanelGroup`, declared in the same namespace after the class. Its members are `Link`, `TimePara`, `Realtime`, `Referer`, `Visitor` and `Visit`. Callers have to name a section somehow, and an enum is safer than magic strings.

I weighed two ways to build the indexer. One is a hand-written switch: thirty-four `case` lines in the getter and thirty-four more in the setter, plus the name lists for the sections. That puts every panel name in the file three more times, which is exactly the duplication I want to take away from callers. The other is to keep one table of names per section and resolve each name once, through reflection, to its `PropertyInfo`. That makes the section arrays the single source of truth. I take the reflection route. It only needs `System.Reflection` and `System.Collections.Generic`, both in the standard library.

I place each section's name array directly after the last property of that section. A maintainer adding a panel then sees the list it belongs in right next to the declaration. The arrays are private static readonly fields: `linkNames`, `timeParaNames`, `realtimeNames`, `refererNames`, `visitorNames` and `visitNames`. The public surface hands out copies, so nobody can change the tables from outside.

At the end of the class a static dictionary, `properties`, maps each name to its `PropertyInfo`, using `StringComparer.OrdinalIgnoreCase`. A static constructor fills it from `GetNames()`. If a name in a table has no matching property, the constructor throws an `InvalidOperationException` naming the missing property. A typo in a table then fails as soon as the type is first used, rather than surfacing as a null reference in a request much later. Static field initializers run before the static constructor body, so the arrays are populated by the time it walks them.

The indexer `this[string name]` goes through a private `FindProperty`. An unknown name throws an `ArgumentException` whose message contains the name. A null name reaches `Dictionary.TryGetValue` and throws an `ArgumentNullException` from there, which is acceptable and needs no extra guard. The getter returns the property value cast with `as string`. Every property is a string, so this is the stored value or null. The setter calls `SetValue` with a null index array, the form available since early framework versions.

One trap sits in this class: it has a property named `System`. Inside the class body, a qualified name such as `System.StringComparer` would bind to that property and fail to compile. I therefore put `using System;`, `using System.Collections.Generic;` and `using System.Reflection;` at the top of the file. Inside the class I only use simple type names: `StringComparer`, `PropertyInfo`, `Enum`, `List<string>` and the exception types. The enum lives outside the class, so its name is not affected.

`GetNames()` walks `Enum.GetValues(typeof(PanelGroup))`, which returns the members in value order, here declaration order. It appends each section's array, so the combined list follows the file's declaration order. I deliberately avoid returning the dictionary's keys, because their order is not guaranteed. `GetNames(PanelGroup)` returns a clone of one section's array. Both go through a private `GetGroupArray` switch, which throws `ArgumentOutOfRangeException` for a value outside the enum, such as `(PanelGroup)99`.

`GetFilledNames(PanelGroup)` is an instance method. It returns, in table order, the names in that section whose value is neither null nor empty, tested with `string.IsNullOrEmpty`. It reads values through the indexer, so it uses the same lookup path as callers. This is the piece a renderer needs to skip empty panels without testing each property itself.

Here is an example. Take a `Panel` on which only `Hour` has been set to "<table>…</table>". Today there is no way to get that value from the string "hour" without caller-side code. Afterwards, `panel["hour"]` and `panel["Hour"]` both return "<table>…</table>". `GetFilledNames(PanelGroup.Realtime)` returns an array holding just "Hour". `GetFilledNames(PanelGroup.Visit)` returns an empty array. `panel["Engine"] = "baidu"` sets `Engine`, exactly as assigning the property would. `panel["Foo"]` throws an `ArgumentException` that mentions "Foo".

A second example: `Panel.GetNames(PanelGroup.TimePara)` yields "TdTimePara", "YdTimePara", "N7dTimePara", "MdTimePara" and "N30dTimePara", in that order. `Panel.GetNames().Length` is 34, the total number of properties in the class. That equality is what I expect a test to pin down: every public string property must appear in exactly one section. `properties.Add` rejects a name listed twice, which trips the static constructor, and a name missing from every table would show up as a count mismatch.

Nothing existing changes for callers. Every property keeps its name, type and auto-implemented behaviour. Object initializers and direct assignments work as before. Because the class gains only an indexer and static and instance methods, serialization of the public properties is probably unaffected. A serializer that walks public properties generally skips indexers. Whichever serializer is actually used for this model still needs checking, though. Tests should also cover case-insensitive lookup, the exception type for an unknown name, round-tripping a value through the indexer into the property and back, the ordering of `GetNames()`, and that `GetFilledNames` ignores both null and empty strings.

The class summary "统计面板" remains accurate. No existing comment becomes false. The new fields and public members get XML comments in the same Chinese style as the rest of the file, with three-line `<summary>` blocks and the same four-space indentation.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Stat.Model
 {
     /// <summary>
@@ -14,6 +18,13 @@
             set;
         }
         /// <summary>
+        /// 链接类面板名称
+        /// </summary>
+        private static readonly string[] linkNames = new string[]
+        {
+            "ProbablyUrl"
+        };
+        /// <summary>
         /// 今日日期参数
         /// </summary>
         public string TdTimePara
@@ -54,6 +65,17 @@
             set;
         }
         /// <summary>
+        /// 日期参数名称
+        /// </summary>
+        private static readonly string[] timeParaNames = new string[]
+        {
+            "TdTimePara",
+            "YdTimePara",
+            "N7dTimePara",
+            "MdTimePara",
+            "N30dTimePara"
+        };
+        /// <summary>
         /// 当日时段统计
         /// </summary>
         public string Hour
@@ -78,6 +100,15 @@
             set;
         }
         /// <summary>
+        /// 实时类面板名称
+        /// </summary>
+        private static readonly string[] realtimeNames = new string[]
+        {
+            "Hour",
+            "Online",
+            "OnlinePage"
+        };
+        /// <summary>
         /// n级来源
         /// </summary>
         public string NReferer
@@ -134,6 +165,19 @@
             set;
         }
         /// <summary>
+        /// 来路类面板名称
+        /// </summary>
+        private static readonly string[] refererNames = new string[]
+        {
+            "NReferer",
+            "Engine",
+            "Keyword",
+            "EngineList",
+            "Domain",
+            "RPage",
+            "TReferer"
+        };
+        /// <summary>
         /// 浏览器列表
         /// </summary>
         public string Brows
@@ -230,6 +274,24 @@
             set;
         }
         /// <summary>
+        /// 访客属性类面板名称
+        /// </summary>
+        private static readonly string[] visitorNames = new string[]
+        {
+            "Brows",
+            "System",
+            "Resolve",
+            "Tele",
+            "Province",
+            "Lang",
+            "ColorDepth",
+            "UserIP",
+            "Returnuser",
+            "Alexa",
+            "JavaApplet",
+            "ClrVersion"
+        };
+        /// <summary>
         /// 最受欢迎页面
         /// </summary>
         public string PvTop
@@ -277,5 +339,143 @@
             get;
             set;
         }
+        /// <summary>
+        /// 访问类面板名称
+        /// </summary>
+        private static readonly string[] visitNames = new string[]
+        {
+            "PvTop",
+            "IPStat",
+            "UVStat",
+            "Exit",
+            "Enter",
+            "Vpage"
+        };
+        /// <summary>
+        /// 面板名称与属性的对应关系（名称不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+        static Panel()
+        {
+            foreach (string name in GetNames())
+            {
+                PropertyInfo property = typeof(Panel).GetProperty(name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("面板属性不存在：" + name);
+                }
+                properties.Add(name, property);
+            }
+        }
+        /// <summary>
+        /// 按名称读写面板内容（名称不区分大小写）
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                return FindProperty(name).GetValue(this, null) as string;
+            }
+            set
+            {
+                FindProperty(name).SetValue(this, value, null);
+            }
+        }
+        /// <summary>
+        /// 获取全部面板名称，按分组及声明顺序排列
+        /// </summary>
+        public static string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PanelGroup group in Enum.GetValues(typeof(PanelGroup)))
+            {
+                names.AddRange(GetGroupArray(group));
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// 获取某一分组下的面板名称
+        /// </summary>
+        public static string[] GetNames(PanelGroup group)
+        {
+            return (string[])GetGroupArray(group).Clone();
+        }
+        /// <summary>
+        /// 获取某一分组下已有内容的面板名称
+        /// </summary>
+        public string[] GetFilledNames(PanelGroup group)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in GetGroupArray(group))
+            {
+                if (!string.IsNullOrEmpty(this[name]))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo property;
+            if (!properties.TryGetValue(name, out property))
+            {
+                throw new ArgumentException("未知的面板名称：" + name, "name");
+            }
+            return property;
+        }
+
+        private static string[] GetGroupArray(PanelGroup group)
+        {
+            switch (group)
+            {
+                case PanelGroup.Link:
+                    return linkNames;
+                case PanelGroup.TimePara:
+                    return timeParaNames;
+                case PanelGroup.Realtime:
+                    return realtimeNames;
+                case PanelGroup.Referer:
+                    return refererNames;
+                case PanelGroup.Visitor:
+                    return visitorNames;
+                case PanelGroup.Visit:
+                    return visitNames;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
+    /// <summary>
+    /// 统计面板分组
+    /// </summary>
+    public enum PanelGroup
+    {
+        /// <summary>
+        /// 链接
+        /// </summary>
+        Link,
+        /// <summary>
+        /// 日期参数
+        /// </summary>
+        TimePara,
+        /// <summary>
+        /// 实时统计
+        /// </summary>
+        Realtime,
+        /// <summary>
+        /// 来路统计
+        /// </summary>
+        Referer,
+        /// <summary>
+        /// 访客属性
+        /// </summary>
+        Visitor,
+        /// <summary>
+        /// 访问统计
+        /// </summary>
+        Visit
     }
 }
